The editor tests cover opening a map and saving a freshly drawn one, but never saving a map that was opened. Nothing checks that a save writes back every loaded entry, including a spawn and a block in the far corner, or that the map keeps its own name when saved under another file name. A map that opens fine but loses entries on its next save would pass today. Please add a case that opens a map of several entries, saves it to a new file, and compares what lands on disk with what was opened.

Today the two tests each cover one direction. Edits_a_map_and_saves_it_through_the_program draws a single block, saves it, and reads the file. Opens_a_map_through_the_program writes a three-entry file by hand, opens it, and checks only the name field and the "3 blocks" counter. No test feeds the result of an open into a save. The counter says three entries were loaded. It does not show that the editor kept their coordinates or kinds in a form it can write out again. The spawn at y=1 and the block at x=15, z=15 are the entries most likely to go wrong on the way back, and neither is ever read back.

The new case opens that same three-entry map, saves it through the Save dialog to copy.vmap, and compares the written blocks with the ones that were opened. It also checks that the saved name is still "three" even though the file is called copy.vmap. Then it opens the copy through the program's own Open dialog and expects "Opened three." and "3 blocks", so the written file is also one the program accepts. Before that, it checks that the original file still holds exactly the text that was written to it, since the save went elsewhere.

Both the opens test and the new test need the same map text. I move the JSON literal into a constant next to SaveDialog and OpenDialog, copied character for character, with a short summary saying what the three entries are. The opens test's comment about three entries and a spawn stays true, because the text is the same.

Comparing blocks needs a small helper. The first test already picks x, y, z and kind out of a block element by hand. I add a static helper beside Text that turns the "blocks" array of a map root into an array of (int, int, int, string) tuples, sorted. The sort matters. The editor may write its blocks in a different order from the hand-written file, and the test is about content, not order. Value tuples compare field by field, so OrderBy(b => b) sorts by x, then y, then z, then kind. For the constant this gives (0, 0, 0, "block"), (0, 1, 0, "spawn"), (15, 0, 15, "block"). The saved file is expected to give exactly that array after the same sorting. The kind comes from GetString(), which is nullable. I add the null-forgiving operator so the tuple type stays string. A missing kind would fail the comparison anyway.

The first test then uses the same helper. Today it calls Assert.Single on the blocks array and compares one tuple. Instead it compares the whole sorted array with a one-element array holding (3, 0, 5, "block"). This is no looser. A file with no blocks or with two blocks fails, just as Assert.Single fails today, and the coordinates and kind are still checked exactly. For the current single click result, both old and new forms see [(3, 0, 5, "block")] and pass.

I considered a different new case: draw a map, save it, reload the page, and open it. That would rest on the page's state after a reload, which these tests never assert, and it would go through only one kind of entry. Starting from the hand-written file uses input the suite already trusts. It also covers a spawn and a far corner that the mouse test cannot easily reach, because the only canvas point these tests compute is the middle of cell x=3, z=5.

Each dialog step goes through Through, which clears the message line, clicks, answers the dialog and waits for text that does not end in an ellipsis. So "Opened three." and "Saved to " plus the full copy path each read the reply to their own click. The save is answered with the full copy path, so whatever name the dialog proposes does not matter. copy.vmap does not exist beforehand, so no overwrite question can come up.

One edge is the saved name. The editor's name field is filled from the opened map, and the save writes it into "name". If the program instead took the name from the file name, the saved name would read "copy", and the new assertion catches that. Another edge is the settings file. This save writes app.Dir into it as the first test's save does, which the new test neither needs nor checks.

The JsonDocument used to read the constant is disposed like the one for the saved file, through using declarations. The new test disposes the browser before the program stops, in the same order as the other two tests, by declaring the App first and the browser second. Nothing outside this file changes. Dialog titles, message texts and the file format are only read, never altered.

@@ -21,6 +21,11 @@
     /// </summary>
     const string SaveDialog = "^Export the map", OpenDialog = "^Open a map";
 
+    /// <summary>
+    /// A map of three entries: a block at the origin, a spawn above it and a block in the far corner.
+    /// </summary>
+    const string Three = "{\"name\":\"three\",\"blocks\":[{\"x\":0,\"y\":0,\"z\":0,\"kind\":\"block\"},{\"x\":0,\"y\":1,\"z\":0,\"kind\":\"spawn\"},{\"x\":15,\"y\":0,\"z\":15,\"kind\":\"block\"}]}";
+
     static async Task<(IBrowser, IPage)> Editor(App app)
     {
         // Uses a fixed Chromium path. The flags let it run without a sandbox or GPU and keep it
@@ -33,6 +38,12 @@
     }
 
     static Task<string> Text(IPage page, string id) => page.EvaluateExpressionAsync<string>($"document.getElementById('{id}').textContent");
+
+    // The blocks of a map as (x, y, z, kind), sorted, so two maps compare by content and not by the
+    // order their entries were written in.
+    static (int, int, int, string)[] Blocks(JsonElement map) => map.GetProperty("blocks").EnumerateArray()
+        .Select(b => (b.GetProperty("x").GetInt32(), b.GetProperty("y").GetInt32(), b.GetProperty("z").GetInt32(), b.GetProperty("kind").GetString()!))
+        .OrderBy(b => b).ToArray();
 
     // Clicks a button of the page, answers the dialog it opens, and waits for the page's message.
     static async Task<string> Through(IPage page, string button, string dialog, string path)
@@ -71,8 +82,8 @@
         using (var map = JsonDocument.Parse(File.ReadAllText(path)))
         {
             Assert.Equal("arena", map.RootElement.GetProperty("name").GetString());
-            var block = Assert.Single(map.RootElement.GetProperty("blocks").EnumerateArray());
-            Assert.Equal((3, 0, 5, "block"), (block.GetProperty("x").GetInt32(), block.GetProperty("y").GetInt32(), block.GetProperty("z").GetInt32(), block.GetProperty("kind").GetString()));
+            // Exactly one entry: the block at x=3, z=5, on the ground.
+            Assert.Equal(new[] { (3, 0, 5, "block") }, Blocks(map.RootElement));
         }
         // The settings file holds the folder of the last save, which is what the unnamed save
         // below relies on.
@@ -97,7 +108,7 @@
         string map = Path.Combine(app.Dir, "three.vmap"), other = Path.Combine(app.Dir, "notes.vmap");
         // Three entries, one of them a spawn; the count below shows that the spawn is counted as a
         // block.
-        File.WriteAllText(map, "{\"name\":\"three\",\"blocks\":[{\"x\":0,\"y\":0,\"z\":0,\"kind\":\"block\"},{\"x\":0,\"y\":1,\"z\":0,\"kind\":\"spawn\"},{\"x\":15,\"y\":0,\"z\":15,\"kind\":\"block\"}]}");
+        File.WriteAllText(map, Three);
         File.WriteAllText(other, "not a map");
 
         Assert.Equal("Opened three.", await Through(page, "#open", OpenDialog, map));
@@ -109,4 +120,29 @@
         // The failed open left the loaded map as it was.
         Assert.Equal("3 blocks", await Text(page, "count"));
     }
+
+    [Fact]
+    public async Task Saves_an_opened_map_with_all_its_blocks()
+    {
+        using var app = new App().Start(App.Exe, "-noupdate -nobrowser");
+        var (browser, page) = await Editor(app);
+        await using var _ = browser;
+        string map = Path.Combine(app.Dir, "three.vmap"), copy = Path.Combine(app.Dir, "copy.vmap");
+        File.WriteAllText(map, Three);
+        Assert.Equal("Opened three.", await Through(page, "#open", OpenDialog, map));
+
+        // Saved under another file name, the map keeps its own name, and every entry, the spawn and
+        // the far corner included, is written back as it was opened.
+        Assert.Equal("Saved to " + copy, await Through(page, "#save", SaveDialog, copy));
+        using var written = JsonDocument.Parse(Three);
+        using var saved = JsonDocument.Parse(File.ReadAllText(copy));
+        Assert.Equal("three", saved.RootElement.GetProperty("name").GetString());
+        Assert.Equal(Blocks(written.RootElement), Blocks(saved.RootElement));
+        // The save went to the copy only; the opened file is untouched.
+        Assert.Equal(Three, File.ReadAllText(map));
+
+        // The program opens its own copy again.
+        Assert.Equal("Opened three.", await Through(page, "#open", OpenDialog, copy));
+        Assert.Equal("3 blocks", await Text(page, "count"));
+    }
 }
